The final steps of sending a workshop item to Steam are written out twice, once for a new item and once for an existing one. Keep that sequence in one place so the two paths cannot drift apart. Uploads, previews, result handling and progress must behave as they do today.

The create path and UpdateExistingItem both end with the same four steps: CheckAddThumbnail on the update handle, SteamUGC.SubmitItemUpdate, Set on a call result, and storing the handle in _ugcUpdateHandle. Only three things differ: the content path, whether a default image is allowed, and which call result receives the answer. The last assignment is easy to forget, because nothing fails to compile without it. The comment there says it starts per-frame progress reporting, so a path that lost it would upload with no progress shown. Only one of the two copies explains this.

I move those four steps into a private method, SubmitWithPreview, which takes the three differing values as parameters beside the handle. The title and visibility calls stay in the create path, since the update path sets neither. SetItemContent is also common to both, but in the create path it sits before SetItemVisibility. Pulling it in would reorder the Steam calls for no real gain, so I leave it where it is. Merging the two call results into one is tempting too, but they are separate fields and probably lead to handlers that do different work on success, so the caller keeps choosing.

For a new item with _newItemPath "/packs/a", the present lines call CheckAddThumbnail with "/packs/a" and true, submit, then bind _onSubmitItemCreateCallback. The new call passes exactly those values and runs the same steps in the same order. For an existing item with contentPath "/packs/b", the flag is false and _onSubmitItemUpdateCallback is bound, both before and after.

The signature of UpdateExistingItem stays as it is, so the clip pack update menu, which passes a file id, a path and itself, needs no change. The Steam calls are static, so a unit test would probably need a wrapper around them. What is worth pinning down is that each path binds its own call result, that only creation passes true for the default image, and that the handle is stored after submission in both.

@@ -446,28 +446,31 @@
         SteamUGC.SetItemContent(updateHandle, _newItemPath);
         SteamUGC.SetItemVisibility(updateHandle, ERemoteStoragePublishedFileVisibility.k_ERemoteStoragePublishedFileVisibilityPublic);
 
-       CheckAddThumbnail(updateHandle, _newItemPath, true);
+        SubmitWithPreview(updateHandle, _newItemPath, true, _onSubmitItemCreateCallback);
+    }
+
+    public void UpdateExistingItem(PublishedFileId_t fileId, string contentPath, ISteamworkshopItemUpdate itemUploadUpdate)
+    {
+        _itemUploadUpdate = itemUploadUpdate;
+        
+        var updateHandle = SteamUGC.StartItemUpdate(SteamUtils.GetAppID(), fileId);
+        SteamUGC.SetItemContent(updateHandle, contentPath);
+        
+        SubmitWithPreview(updateHandle, contentPath, false, _onSubmitItemUpdateCallback);
+    }
+
+    /// <summary>
+    /// Last step of both creating and updating an item; the result goes to the given call result.
+    /// </summary>
+    private void SubmitWithPreview(UGCUpdateHandle_t updateHandle, string contentPath, bool addDefaultImage, CallResult<SubmitItemUpdateResult_t> submitCallResult)
+    {
+        CheckAddThumbnail(updateHandle, contentPath, addDefaultImage);
         
         // Submitted with an empty change note.
         var submitCall = SteamUGC.SubmitItemUpdate(updateHandle, "");
-        _onSubmitItemCreateCallback.Set(submitCall);
+        submitCallResult.Set(submitCall);
 
         // Storing the handle starts per-frame progress reporting in UpdateUploadProgress.
-        _ugcUpdateHandle = updateHandle;
-    }
-
-    public void UpdateExistingItem(PublishedFileId_t fileId, string contentPath, ISteamworkshopItemUpdate itemUploadUpdate)
-    {
-        _itemUploadUpdate = itemUploadUpdate;
-        
-        var updateHandle = SteamUGC.StartItemUpdate(SteamUtils.GetAppID(), fileId);
-        SteamUGC.SetItemContent(updateHandle, contentPath);
-        
-        CheckAddThumbnail(updateHandle, contentPath, false);
-        
-        var submitCall = SteamUGC.SubmitItemUpdate(updateHandle, "");
-        _onSubmitItemUpdateCallback.Set(submitCall);
-
         _ugcUpdateHandle = updateHandle;
     }
 
